Pausing the game doesn't really freeze it, and some pauses never happen. The time scale stops, but music, footsteps and effects keep playing over the pause and end screens. Alt-tabbing away, or the app being suspended, leaves the game running, so the player comes back to a fight that went on without them. Pausing should silence all audio, and losing focus or being suspended should open the pause screen on its own (with a way to switch that off per scene). Restarting or returning to the main menu must never leave the next scene silent or frozen.

Right now the paused property's setter does three things. It sets Time.timeScale to 0 or back to defaultTime, it turns the FirstPersonController off or on, and it frees or locks the cursor. Nothing touches audio. A time scale of 0 stops deltaTime-driven movement and timers, but audio sources don't follow the time scale. So anything already playing keeps playing while the pause panel is up, and it keeps playing behind the end panel after GameOver, because GameOver leaves the game paused.

The other gap is that the only way into the pause screen is Escape in LateUpdate, or GameOver for the end panel. No code reacts to the window losing focus or the application being suspended. When the player switches away mid-game, timeScale stays at defaultTime and play carries on. That matters more in this game than most, because Gorgon and Player both end the run through GameOver. A player can lose while looking at another window.

For audio, the natural fix is AudioListener.pause, set in the same setter that sets the time scale. That keeps a single place deciding what "paused" means. Hunting down individual AudioSources would couple this class to every sound in the scene, and it would miss sounds spawned later. The catch is that AudioListener.pause is static, just like Time.timeScale. It survives a scene load. Restart and MainMenu already guard against this for the time scale by setting it straight back to defaultTime before LoadScene, as the comment in Restart explains. Audio needs the same treatment, or a restart after a game over would load a new scene in silence.

Restart and MainMenu are near copies today. Each empties Gorgon.all, restores the time scale and loads a scene. Only the scene name differs: currentScene for one, the "Main Menu" literal for the other. Adding a third reset to both would make the duplication worse. I'll pull the shared work into a private LeaveScene(string) that clears Gorgon.all, restores Time.timeScale, clears AudioListener.pause and loads the scene. Restart and MainMenu stay public with the same names and signatures and simply call it. The buttons are wired as menu.Restart, menu.MainMenu and menu.Quit, so those names have to stay exactly as they are. The existing comments about the static list and about persisting state move into LeaveScene, and the time-scale comment now mentions audio too.

As a second line of defence, Awake will also clear AudioListener.pause. A scene can be entered without going through LeaveScene, for example a main menu that loads "dark" itself. A stale paused listener would make that scene start silent, and clearing it when the menu wakes costs nothing. It sits next to the defaultTime capture, which already treats Awake as the point where the scene's baseline is taken.

For focus, Unity sends OnApplicationFocus(bool) and OnApplicationPause(bool) to MonoBehaviours. I'll handle both. Desktop focus loss arrives through the first, and mobile suspension through the second. Both go to one helper that only ever pauses. It does nothing when the new pauseOnFocusLoss field is false, when gameOver is set, or when the game is already paused. The gameOver check matters. Without it, alt-tabbing on the end screen would open the pause panel on top of the game-over panel, and Resume on that panel would unfreeze a finished game, which the Escape guard in LateUpdate carefully prevents. The already-paused check avoids pointless re-entry into the setter.

I deliberately don't unpause when focus comes back. Dropping the player straight back into live play on alt-tab-in is exactly the surprise this change is meant to stop. The pause panel stays up until they pick Resume or press Escape, just as if they had pressed Escape themselves. The switch is a serialized bool next to currentScene, defaulting to true, so a scene or a debugging session can opt out in the inspector without a code change.

Escape, Resume and now the focus handler all need to flip paused and show or hide pausePanel together. LateUpdate and Resume each repeat the two lines `paused = ...; pausePanel.SetActive(paused);` today. A third copy is the point where I'd rather have one small SetPaused(bool) that does both and have all three call it. Escape behaves exactly as before: SetPaused(!paused) is the same pair of statements. Resume still sets paused to false and hides the panel.

GameOver sets paused to true and shows gameOverPanel, but never touches pausePanel. Until now that couldn't really matter, since GameOver came from gameplay while the game was running. With the focus pause there is at least a chance that the pause panel is open when the game ends, for instance if focus is lost in the same frame that the player dies. GameOver will therefore hide pausePanel before showing the end panel, so the two screens never stack. This adds no new restriction. It just makes the end state the same whichever way we arrive at it.

Here are the cases as they stand now and after the change. Suppose the player is mid-run with defaultTime 1 and alt-tabs away. Today nothing fires: Time.timeScale stays 1, the controller stays enabled, and enemies keep acting. Afterwards, OnApplicationFocus(false) reaches the helper. gameOver and paused are both false and pauseOnFocusLoss is true, so SetPaused(true) runs. Time.timeScale becomes 0, AudioListener.pause becomes true, the controller is disabled, the cursor is freed, and pausePanel is active. Coming back changes nothing until Escape or Resume. Now take Escape followed by Restart. Today the timeScale goes 1 → 0 on Escape, audio keeps playing throughout, and Restart sets timeScale back to 1 before loading. Afterwards, Escape also sets AudioListener.pause to true. Restart goes through LeaveScene, which puts timeScale back to 1 and AudioListener.pause back to false before LoadScene, so the reloaded scene starts with sound.

There are a few edge cases. OnApplicationFocus(true) arrives at startup in the editor and in players, and it does nothing because only a false value pauses. OnApplicationFocus may also come in before Player has had its Awake, and the setter reaches for Player.instance. Because the helper only acts on loss of focus, that ordering should only matter if the window is unfocused at launch. It probably is safe, but it still has to be checked in a build started in the background. Batch-mode runs probably don't get focus events at all. That keeps automated scene tests unaffected, and they may not cover the new path either.

Callers see the same surface. GameOver(bool) keeps its signature, so Gorgon's GameOver(true) and Player's GameOver(false) behave as before, apart from audio now falling silent and the pause panel being hidden. The currentScene field keeps its name and default, which matters because a test reads it by reflection. The end panel's Time, Coins and Slain texts are filled exactly as before, so existing checks on those strings still hold. The header comment needs updating to mention focus pausing, audio and LeaveScene, since it currently describes Escape as the only trigger and Restart/MainMenu as doing the reset themselves.

A test should pin down the following. After Escape, AudioListener.pause is true. After Resume, it is false. OnApplicationFocus(false) with pauseOnFocusLoss true gives timeScale 0 and an active pause panel, while the same call after GameOver leaves the pause panel inactive and the end panel showing. With pauseOnFocusLoss false it changes nothing. OnApplicationFocus(true) never unpauses. Restart and MainMenu leave AudioListener.pause false and timeScale at its captured default. Finally, GameOver called while the pause panel is up ends with only the end panel active.

@@ -1,9 +1,10 @@
 /*
  * Runs the pause and game-over screens. In LateUpdate, Escape flips the paused property unless the
- * game has ended. The property's setter freezes or restores the time scale, switches the
+ * game has ended, and losing window focus or being suspended opens the pause screen as well. The
+ * property's setter freezes or restores the time scale, pauses or resumes all audio, switches the
  * first-person controller and frees or locks the cursor. GameOver fills the end panel from
- * Player.instance and leaves the game paused. Restart and MainMenu empty Gorgon.all and restore
- * the time scale before loading a scene.
+ * Player.instance and leaves the game paused. Restart and MainMenu go through LeaveScene, which
+ * empties Gorgon.all and restores the time scale and audio before loading a scene.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -37,6 +38,9 @@
             // A time scale of 0 stops Time.deltaTime, so deltaTime-driven movement and timers halt
             // while paused.
             Time.timeScale = _paused? 0 : defaultTime;
+            // The time scale does not stop audio sources, so the listener is paused alongside it
+            // to silence music and effects while the game is frozen.
+            AudioListener.pause = _paused;
             Player.instance.GetComponent<FirstPersonController>().enabled = !_paused;
             Cursor.lockState = _paused? CursorLockMode.None : CursorLockMode.Locked;
             Cursor.visible = _paused;
@@ -48,11 +52,19 @@
     [SerializeField]
     string currentScene = "dark";
 
+    // When set, losing window focus or being suspended opens the pause screen, so the game does
+    // not keep running while the player is away from it.
+    [SerializeField]
+    bool pauseOnFocusLoss = true;
+
     bool gameOver;
     void Awake()
     {
         instance = this;
         defaultTime = Time.timeScale;
+        // AudioListener.pause is static and survives scene loads, so a scene reached without
+        // going through LeaveScene could otherwise start silent.
+        AudioListener.pause = false;
 
         // These lookups are by child name, so the panels must be children named Pause and Over,
         // holding Win, Lose, Time, Coins and Slain.
@@ -70,33 +82,70 @@
         // After GameOver sets gameOver, Escape is ignored, so the end screen can't be unpaused.
         if (Input.GetKeyDown(KeyCode.Escape) && !gameOver)
         {
-            paused = !paused;
-            pausePanel.SetActive(paused);
+            SetPaused(!paused);
         }
+    }
+
+    // Keeps the pause panel in step with the paused property, so every way into or out of the
+    // pause screen shows the same thing.
+    void SetPaused(bool value)
+    {
+        paused = value;
+        pausePanel.SetActive(paused);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForInterruption();
+        }
+    }
+
+    // Only ever pauses: coming back leaves the pause screen up until the player chooses Resume or
+    // presses Escape, and an ended game is left on its end panel.
+    void PauseForInterruption()
+    {
+        if (!pauseOnFocusLoss || gameOver || paused)
+        {
+            return;
+        }
+        SetPaused(true);
     }
 
     public void Restart()
     {
-        // The static list outlives the scene load, so it is emptied here to keep the old scene's
-        // entries out of the new one.
-        Gorgon.all = new List<Gorgon>();
-        // Set directly because Time.timeScale persists across scene loads and could still be 0
-        // after a pause or game over.
-        Time.timeScale = defaultTime;
-        UnityEngine.SceneManagement.SceneManager.LoadScene(currentScene);
+        LeaveScene(currentScene);
     }
 
     public void Resume()
     {
-        paused = false;
-        pausePanel.SetActive(paused);
+        SetPaused(false);
     }
 
     public void MainMenu()
     {
+        LeaveScene("Main Menu");
+    }
+
+    void LeaveScene(string scene)
+    {
+        // The static list outlives the scene load, so it is emptied here to keep the old scene's
+        // entries out of the new one.
         Gorgon.all = new List<Gorgon>();
+        // Set directly because Time.timeScale and AudioListener.pause persist across scene loads
+        // and could still be frozen after a pause or game over.
         Time.timeScale = defaultTime;
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Main Menu");
+        AudioListener.pause = false;
+        UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
     }
 
     public void Quit()
@@ -119,6 +168,8 @@
         // Pausing after the flag is set keeps the game frozen, because Escape can no longer
         // unpause it.
         paused = true;
+        // A focus pause may have left the pause panel open; the end panel replaces it.
+        pausePanel.SetActive(false);
         gameOverPanel.SetActive(true);
     }
 }
